Every call to GetCountersList reads the A4, A5, Oficio and Letter counters, three SNMP reads each, whether or not anyone wants them. That is 12 of the 26 reads in a call, and an installation that only tracks A4, or only job counters, still pays for all of them and has to filter the list afterwards. Let whoever creates this reader choose which paper sizes it reads, including none, and send no requests for the others. Anyone who chooses nothing must keep getting the same reads, order and results as today.

GetCountersList ends with four blocks, for A4, A5, Oficio and Letter, and each one does its three reads unconditionally. The only test of Total in a block comes at its end, where the counter is appended if its Total is above zero. By then the requests have been made, so the test shapes the list but saves nothing. The header comment puts the call at 26 reads; 12 of those belong to paper sizes, which leaves 14 for the job kinds.

The constructor takes only an address and a community string, so there is nowhere to express a preference. A caller who wants one size can drop the other counters from the returned list, but that is filtering after the cost has been paid. Each Snmp.ReadOID call is probably a separate round trip to the device, and a slow or silent device would make every needless read more expensive.

I want the choice to live on the reader as a list of CounterType values called PaperSizes, which the constructor fills with all four sizes. The program already constructs this class with just the address and community, and that call has to keep compiling and behaving the same. A property with a full default does that without touching the constructor's signature. It also lets the same object be narrowed or widened between calls, which an argument fixed at construction would not.

A single on/off switch for paper sizes would be smaller, but it answers only half the need: someone who tracks A4 would still have to read all four. The four blocks are already independent of each other, so choosing per size is the natural grain. Going further and making the job kinds selectable too is a different request, and I leave those reads alone.

Wrapping each block in its own condition would work, but it would repeat the same check around four copies of the same code. The blocks differ only in the counter type and the last arc of the OIDs: 1 for A4, 3 for A5, 5 for Oficio and 6 for Letter. So I move the pattern into one private method, AddPaperSizeCounter, which takes the list, the type and that arc. It checks PaperSizes first and returns before any read when the size is absent. GetCountersList then calls it four times in the present order.

Inside the method the semantics have to match what the blocks do now. Total comes from the .6 branch, Mono from .7 and Color from .8, in that order. Each is assigned only when the reply parses, and only Total decides whether the counter is appended. I keep Total as the device reports it and do not compare it with Mono plus Color, because the comment above the blocks states that as the intended behaviour.

Take a device that reports A4 as Total 500, Mono 480, Color 20, A5 as Total 12, and zero for Oficio and Letter. Today the paper part makes 12 reads and appends A4 with 500 and then A5 with 12. With PaperSizes untouched, the new lines make the same 12 reads and append the same two counters. With PaperSizes holding only A4, they make 3 reads, append the A4 counter with 500, 480 and 20, and never ask about A5. The whole call drops from 26 reads to 17.

Some edge cases follow from using a plain list. Clearing it means no paper size is read, which leaves the 14 job reads. The order in which sizes are placed in it does not matter, because the order of the calls in GetCountersList is fixed, and a size listed twice is still read once. A type that is not a paper size, such as Copy, has no effect. The setter is private, so outside code can change the contents but cannot replace the list with null, and the Contains check needs no extra guard.

One limit is worth knowing. PaperSizes belongs to this class and not to the IKyoceraCounterBehavior interface, so code that wants to narrow the choice has to do it while it still holds the concrete type. Extending the interface would force the member on every other implementation, which is too much for this step. The header comment also needs correcting, since a flat 26 reads per call stops being true once sizes can be left out.

A test should replace or record the Snmp.ReadOID calls, if the project has a way to do that, and pin the exact OID sequence for the default case, because the last arcs are now passed as arguments and a swapped 5 and 6 would be easy to miss. A second case should keep only A4 and check that nothing ending in the other three arcs is requested under the paper-size branches. A third should clear the list and check that the job counters still arrive.

@@ -2,7 +2,8 @@
  * Reads page counters from one device over SNMP and turns them into a list of Counter objects, one
  * per job kind (general, copy, print, received fax, scan) and one per paper size (A4, A5, Oficio,
  * Letter). The constructor stores the address and community string, and GetCountersList passes
- * them to every Snmp.ReadOID call, 26 reads per call, made in a fixed order. Each counter is
+ * them to every Snmp.ReadOID call, made in a fixed order: 14 reads for the job kinds, then 3 for
+ * each paper size listed in PaperSizes, which makes 26 when all four are listed. Each counter is
  * filled from its own reads and appended only when its Total is above zero, so the list follows
  * the read order and leaves empty categories out.
  */
@@ -18,10 +19,16 @@
         /// the constructor and not changed afterwards.
         /// </summary>
         private string _ip, _community;
+        /// <summary>
+        /// Paper sizes that GetCountersList reads, all four unless the caller changes the list. A
+        /// size that is not listed costs no reads; types that are not paper sizes have no effect.
+        /// </summary>
+        public List<CounterType> PaperSizes { get; private set; }
         public KyoceraFS2126MFP(string ip, string community)
         {
             _ip = ip;
             _community = community;
+            PaperSizes = new List<CounterType> { CounterType.A4, CounterType.A5, CounterType.Oficio, CounterType.Letter };
         }
         public List<Counter> GetCountersList()
         {
@@ -87,49 +94,36 @@
             result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.4"), out oid_value);
             if (result) scanCounter.Total += oid_value;
             if (scanCounter.Total > 0) countersList.Add(scanCounter);
-            //A4
-            Counter A4Counter = new Counter(CounterType.A4);
+            //Paper sizes
             // Paper-size counters read Total, Mono and Color from three separate OIDs that differ
             // only in the .6, .7 and .8 arc. Total is taken as reported and not checked against
             // Mono plus Color, and only Total decides inclusion.
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1"), out oid_value);
-            if (result) A4Counter.Total = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1"), out oid_value);
-            if (result) A4Counter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1"), out oid_value);
-            if (result) A4Counter.Color = oid_value;
-            if (A4Counter.Total > 0) countersList.Add(A4Counter);
-            //A5
-            Counter A5Counter = new Counter(CounterType.A5);
-            // Same three-read pattern as A4. Only the last arc changes: .3 here, then .5 for
-            // Oficio and .6 for Letter.
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3"), out oid_value);
-            if (result) A5Counter.Total = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3"), out oid_value);
-            if (result) A5Counter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3"), out oid_value);
-            if (result) A5Counter.Color = oid_value;
-            if (A5Counter.Total > 0) countersList.Add(A5Counter);
-            //Oficio
-            Counter OficioCounter = new Counter(CounterType.Oficio);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5"), out oid_value);
-            if (result) OficioCounter.Total = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5"), out oid_value);
-            if (result) OficioCounter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5"), out oid_value);
-            if (result) OficioCounter.Color = oid_value;
-            if (OficioCounter.Total > 0) countersList.Add(OficioCounter);
-            //Letter
-            Counter letterCounter = new Counter(CounterType.Letter);
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6"), out oid_value);
-            if (result) letterCounter.Total = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6"), out oid_value);
-            if (result) letterCounter.Mono = oid_value;
-            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6"), out oid_value);
-            if (result) letterCounter.Color = oid_value;
-            if (letterCounter.Total > 0) countersList.Add(letterCounter);
+            // The last argument is the arc that closes those OIDs for the given size.
+            AddPaperSizeCounter(countersList, CounterType.A4, "1");
+            AddPaperSizeCounter(countersList, CounterType.A5, "3");
+            AddPaperSizeCounter(countersList, CounterType.Oficio, "5");
+            AddPaperSizeCounter(countersList, CounterType.Letter, "6");
             // The list is empty when every read fails or reports zero; it is never null.
             return countersList;
+        }
+
+        /// <summary>
+        /// Reads one paper size and appends it when its Total is above zero. Makes no reads when
+        /// PaperSizes does not list the size.
+        /// </summary>
+        private void AddPaperSizeCounter(List<Counter> countersList, CounterType paperSize, string sizeArc)
+        {
+            if (!PaperSizes.Contains(paperSize)) return;
+            Counter paperSizeCounter = new Counter(paperSize);
+            int oid_value = 0;
+            bool result = false;
+            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + sizeArc), out oid_value);
+            if (result) paperSizeCounter.Total = oid_value;
+            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + sizeArc), out oid_value);
+            if (result) paperSizeCounter.Mono = oid_value;
+            result = int.TryParse(Snmp.ReadOID(_ip, _community, ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1." + sizeArc), out oid_value);
+            if (result) paperSizeCounter.Color = oid_value;
+            if (paperSizeCounter.Total > 0) countersList.Add(paperSizeCounter);
         }
 
         public void GetStatus(ref Enum_AlertsLevels nivel, ref string status)
